A step that points to a sales folder document hands out only the raw date until which that document is valid. Anyone showing the step has to work out alone whether the document is still usable, and a comparison that includes the time of day easily calls it expired on its last day.

For a date given by the caller, the step should tell how many calendar days are left and whether the document is unlimited, valid, expiring soon or expired. The end day itself still counts as valid, and "soon" means 14 days or fewer. Existing results must stay as they are.

Today the step's answer about validity is a single value. GetValidityDateAsync loads the document and returns its ValidTill as a nullable DateTime, and that is where it stops. The date is correct as far as it goes, but it is not what somebody looking at an activity step wants to know. They want to know whether the linked document can still be used, and whether it is about to run out.

Because the step does not answer that, each consumer has to derive it from the date. There are three decisions hidden in that derivation: what a missing date means, whether the end day is still inside the validity, and how close to the end counts as close. If two screens decide differently, the same step looks fine in one and expired in the other. The step already owns access to the document and its date, so it is the natural place to make these decisions once.

The most error-prone of the three is the end day. Take a ValidTill of 30 June 2024 at 00:00 and a look at the step on 30 June at 18:00. Under the present lines the caller gets 30 June 00:00 back, and a plain comparison with the current time says the document has expired, although its last day is still running. With the new lines both values are cut to their date, the difference is 0 days, and the state is ExpiresSoon. On 1 July the difference is -1 and the state is Expired.

I want two answers and not one. The number of days is useful for a text such as "3 days left", while the state is useful for choosing an icon or a colour. The state follows entirely from the number, so GetRemainingValidityDaysAsync does the date arithmetic and GetValidityStateAsync only classifies its result. The classification sits in a small static method that takes the nullable number and touches no field, which keeps the thresholds in one readable place.

A simple yes-or-no property for "expired" would be shorter, but it would lose the warning before the end and would blur the case without an end date. That case deserves its own value. A null ValidTill gives null for the days and Unlimited for the state, so a caller does not have to mistake "no limit" for "nothing known" or for a very large number. I read a null date as "no end date"; that is probably what the business side means by it, and it should be confirmed there.

For the warning period I choose a public constant of 14 days. The document is already built with a highlighting period read from the repository, and it is tempting to reuse that number. I do not, because that period is probably about highlighting documents in the sales folder and not about their expiry, and tying the two together would make one setting change two unrelated things. A constant that callers can read also lets a screen mention the period in a tooltip without repeating the number.

The reference date comes from the caller instead of being read from the clock inside the step. A list of steps can then be judged against one and the same day even if it is filled across midnight, and a test does not depend on when it runs. Only the date part of the argument matters, so passing the current time or today's midnight gives the same answer. No time zone conversion takes place: both values are taken as they stand, which fits a date meant as a calendar day.

Both new methods go through GetValidityDateAsync, so they rely on the same loading and the same document field as the other getters. They add no loading path of their own, and disposal needs no change because nothing new is held. The existing getter keeps its signature and its result. CustomerActivity constructs this step from the assignment, the parent step and itself, and the constructor it uses stays as it is. The comment at the top of the source gains a sentence, since it describes what the step offers.

The boundaries deserve exact reading. With a ValidTill of 30 June 2024, a reference date of 16 June gives 14 and therefore ExpiresSoon, because the comparison includes the constant. A reference date of 15 June gives 15 and therefore Valid. Zero falls on the ExpiresSoon side, and only numbers below zero are Expired. A far-future date used as a stand-in for "forever" also works: the day count still fits an int and the state is simply Valid.

Tests should pin down those edges: 15, 14, 0 and -1 days, plus the missing date. One case should use a late time of day on the end day and expect 0, since that is the mistake the change is there to prevent. Another should check that GetValidityDateAsync still returns ValidTill with its time part intact. One thing remains to be checked outside this class: if the document type has its own notion of being expired, it should also treat the end day as valid, so that the two never disagree.

@@ -3,6 +3,8 @@
  * It follows the same pattern as the file step but has no download. The document is built lazily,
  * using the current user and the highlighting period read from SalesFolderRepository. It is cached
  * in a field that the description, validity and document getters share, and disposal releases it.
+ * Besides the plain validity date, the step tells for a given day how many days are left and
+ * whether the document is unlimited, valid, expiring soon or expired.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,22 @@
 
 namespace Ixritec.ApplicationLayer.Activities
 {
+    /// <summary>
+    /// Validity of the sales folder document behind a step, judged on a given day.
+    /// </summary>
+    [PublicAPI]
+    public enum SalesFolderWebLinkValidityState
+    {
+        /// <summary>The document has no end date.</summary>
+        Unlimited,
+        /// <summary>The end date lies beyond the warning period.</summary>
+        Valid,
+        /// <summary>The document is still valid, but its end date lies within the warning period.</summary>
+        ExpiresSoon,
+        /// <summary>The end date has passed.</summary>
+        Expired
+    }
+
     [PublicAPI]
     public class ActivityStepRelatedToSalesFolderWebLink:ActivityStepRelatedToObject
     {
@@ -23,6 +41,11 @@
         /// LoadSalesFolderDocumentAsync.
         /// </summary>
         private SalesFolderWebLinkDocument _salesFolderWebLinkDocument;
+
+        /// <summary>
+        /// A document with this many days left, or fewer, counts as expiring soon.
+        /// </summary>
+        public const int ExpiryWarningPeriodInDays = 14;
 
         internal ActivityStepRelatedToSalesFolderWebLink(ActivityStepAssignmentOfTypeSalesFolder activityStepAssignmentOfTypeSalesFolder, Ixritec.BusinessLayer.Activities.ActivityStepWithCommand parentActivityStepWithCommand,
           CustomerActivity activity)
@@ -45,6 +68,15 @@
             return _salesFolderWebLinkDocument.ValidTill;
         }
 
+        /// <summary>
+        /// Tells whether the document is unlimited, valid, expiring soon or expired on the given day.
+        /// </summary>
+        public async Task<SalesFolderWebLinkValidityState> GetValidityStateAsync(DateTime referenceDate)
+        {
+            var remainingDays = await GetRemainingValidityDaysAsync(referenceDate);
+            return ToValidityState(remainingDays);
+        }
+
         public override async Task<bool> MarkAsCompletedAsync()
         {
             await MarkAsCompletedOnBlAsync();
@@ -62,11 +94,41 @@
             return _salesFolderWebLinkDocument;
         }
 
+        /// <summary>
+        /// Calendar days from the given day to the end date: 0 on the last valid day, negative once
+        /// the document has expired, null if it has no end date.
+        /// </summary>
+        public async Task<int?> GetRemainingValidityDaysAsync(DateTime referenceDate)
+        {
+            var validTill = await GetValidityDateAsync();
+            if (validTill == null)
+            {
+                return null;
+            }
+            // Only the dates count, so the document stays valid until the end of its last day.
+            return (validTill.Value.Date - referenceDate.Date).Days;
+        }
+
         internal override void InternalDispose()
         {
             base.InternalDispose();
             // The null check covers a step that was disposed before the document was ever loaded.
             _salesFolderWebLinkDocument?.Dispose();
+        }
+
+        private static SalesFolderWebLinkValidityState ToValidityState(int? remainingDays)
+        {
+            if (remainingDays == null)
+            {
+                return SalesFolderWebLinkValidityState.Unlimited;
+            }
+            if (remainingDays.Value < 0)
+            {
+                return SalesFolderWebLinkValidityState.Expired;
+            }
+            return remainingDays.Value <= ExpiryWarningPeriodInDays
+                ? SalesFolderWebLinkValidityState.ExpiresSoon
+                : SalesFolderWebLinkValidityState.Valid;
         }
 
         private async Task LoadSalesFolderDocumentAsync()
